SnowFlakeSystem emits fewer flakes than EmitRate asks for. At most one appears per frame and the wait restarts from that frame, so density depends on frame rate. When the emitter moves, its flakes also bunch where each frame happens to end.

Flakes should come at the EmitRate pace at any frame rate, several in one frame if needed, with Circle flakes spread along the path moved. A tunable per-frame ceiling, 10 by default, should stop floods. The first flake still appears at once, but never doubles when game time is zero. An EmitRate of zero stays one flake per frame.

The emission test in Emit is a single if: when _time is 0, or when Time.time - _time is greater than EmitRate, it sets _time to Time.time and makes one flake. Two things follow. A frame can never make more than one flake, and the wait for the next one starts from the frame that noticed the last, not from the moment the last was due. Whatever part of the frame lies past the due moment is thrown away every time.

Take EmitRate 0.05, which the tests use for their line emitter, and frames 0.04 s long with a flake at 3.00. At 3.04 the elapsed time is 0.04, so nothing happens. At 3.08 it is 0.08, a flake appears and _time becomes 3.08. The next comes at 3.16. That is one flake every 0.08 s, or 12.5 per second where the setting asks for 20. With faster frames the same setting gives a different density, so the snow looks different from machine to machine.

With an EmitRate shorter than a frame the gap is wider. At 0.01 and the same frames, the present code makes one flake per frame, 25 per second instead of 100, and no smaller value can raise that. EmitRate simply stops meaning anything below the frame length.

The zero in _time is a second weakness. It stands for "none yet", but Time.time can itself be 0 in the very first frame. Then _time is set to 0, still reads as "none yet", and the next frame makes another flake without waiting. I want the start of a run kept in its own flag, so that no clock value doubles as a marker. EnableEmit sets that flag where it zeroes _time today, which keeps the immediate first flake after every call, including a call made while emission is already on.

The core of the fix is to let _time hold the moment the last flake was due rather than the frame in which it was made. The next due moment is then _time + EmitRate, and Emit keeps taking due moments as long as they lie before Time.time. In the first example the flakes are due at 3.05, 3.10 and 3.15, made in the frames at 3.08, 3.12 and 3.16. The lateness of one no longer pushes back the next, and the average is the 20 per second that was asked for.

I considered counting down with Time.deltaTime, or storing the next due moment directly. Storing the next moment would freeze the EmitRate that held when it was computed, so shortening a long interval halfway through would have no effect until it ran out. The present comparison reads EmitRate afresh on each frame, and adding it to _time at the point of the test keeps that. A countdown would also ignore time spent disabled, whereas the present clock comparison lets an overdue flake appear on the first frame back.

Going by due moments brings a danger the present code does not have: a backlog. If the component is disabled for a minute, _time lies far in the past and a naive loop would try to make up the whole minute. So I never let a due moment fall before the start of the current frame, taken as Time.time - Time.deltaTime. After a gap, one flake is due at the frame start and the rhythm goes on from there. In steady running the previous frame has already used up everything before that point, so the clamp changes nothing beyond rounding.

The clamp alone does not bound the work in one frame, because an EmitRate of 0.001 over a 0.04 s frame still owes about 40 flakes, each of them an Instantiate. A very small interval may not even change a large float when added to it, and then the loop would never move forward. A ceiling settles both. I make it a public field next to EmitRate, with an initializer of 10, so scenes saved without it should pick up that value, and a value below 1 is treated as 1. Flakes beyond the ceiling are dropped, since the clamp starts the next frame afresh. The cost is that a capped frame uses only its earliest due moments, which I accept for settings that extreme.

Zero needs its own path. Today an EmitRate of 0 gives one flake per frame while time advances and none while the clock stands still. Under the new rule it would hit the ceiling on every frame. So for zero or less I keep the old comparison and the old assignment of Time.time, and limit the loop to a single pass. Anyone who has set zero to mean "every frame" gets exactly that.

Several flakes in one frame raise the question of where they go. DrawabelCanvasEmitter assigns EmitPosition from outside, so the emitter moves, probably following a drawing point. Placing all of a frame's flakes around the newest position would leave clumps with gaps between them. Since I know when in the frame each flake is due, I can interpolate between the previous frame's EmitPosition and the current one. If the emitter goes from x = 0 to x = 40 over the frame ending at 3.04, with EmitRate 0.01 and a last flake at 3.00, today's code puts one flake around 40. The new code puts three, around 10, 20 and 30, and the one due at 3.04 falls to the next frame, give or take rounding.

Only the Circle case uses EmitPosition, so the position goes to GetPosition as a parameter and that case alone uses it in place of the property. Single flakes are affected too: one that was due a quarter of the way through the frame now appears a quarter of the way along the move. For an emitter that stands still, both ends are equal and nothing shifts. The random spread across Radius is still applied on top.

The remembered position must not go stale. Update records it after each emitting frame, and the first flake of a run uses the current EmitPosition outright, so a move made while emission was off never draws a streak. Disabling and enabling the component does not pass through EnableEmit, so OnEnable records the position again. On the very first enable the value does not matter, because the restart flag is still set. If the drawing code calls EnableEmit(true) on every frame, each call starts a new run and the path is not interpolated. That matches today's one flake per frame, but how often it calls still has to be checked.

When the game is paused, Time.deltaTime is 0 and the frame start equals Time.time. The clamped due moment is then never before Time.time, so the method returns before it reaches the division by Time.deltaTime. The same comparison keeps today's strictness: a flake due exactly at Time.time waits for the next frame, just as an elapsed time exactly equal to EmitRate does now.

Tests should pin the count over a stretch of time at two different frame lengths, with the same EmitRate, and expect the two to agree within one flake. They should also check that a run started at time zero makes one flake and then waits, that zero still gives one per frame, that a tiny interval stops at the ceiling, and that a moved Circle emitter with Radius 0 leaves its flakes between the two positions. The existing setup with EmitRate 100 should still see a single immediate flake during a short test, while the one at 0.05 will probably see more flakes than before, so any exact count there would need another look.

@@ -1,7 +1,9 @@
 /*
- * Emits SnowFlake children at most once every EmitRate seconds while emission is enabled. Each
+ * Emits one SnowFlake child for every EmitRate seconds of game time while emission is enabled. A
+ * frame that spans several intervals emits several flakes, up to MaxFlakesPerFrame. Each
  * flake gets a random speed, size, spin direction and lifetime, plus a reference back to this
- * system. EmiterType sets where a flake appears: in a Radius-wide strip around EmitPosition, at a
+ * system. EmiterType sets where a flake appears: in a Radius-wide strip around the place
+ * EmitPosition had reached when the flake was due, at a
  * point from the LineEmitter, or anywhere on the screen in pixels. Start makes a sprite from the
  * drawing canvas texture or, if there is no canvas, from a snapshot of RenderTex. Every UI Image
  * in each new flake then shows that sprite.
@@ -23,7 +25,14 @@
     public Vector2 LifeTime;
     public Vector2 VelocityMultiplyer;
     public Vector2 RotationVelocity;
+    /// <summary>
+    /// Seconds between two flakes; at 0 or less, one flake is emitted on every frame.
+    /// </summary>
     public float EmitRate;
+    /// <summary>
+    /// Most flakes one frame may emit. Flakes due beyond that are dropped, not carried over.
+    /// </summary>
+    public int MaxFlakesPerFrame = 10;
     public float Radius;
     public Vector2 InitSize;
 
@@ -34,7 +43,8 @@
     public AnimationCurve AlphaOverLifeTime;
 
     /// <summary>
-    /// Set to this object's position in Start; only the Circle emitter reads it.
+    /// Set to this object's position in Start; only the Circle emitter places flakes by it. When it
+    /// moves between two frames, the flakes due in that time are spread along the way.
     /// </summary>
     public Vector3 EmitPosition { get; set; }
 
@@ -49,9 +59,19 @@
     public LineEmitter LineEmmiter;
 
     /// <summary>
-    /// Time of the last emission; 0 means none yet, so the next Emit fires at once.
+    /// Moment the last flake was due, which can lie a little before the frame that made it.
     /// </summary>
     float _time;
+
+    /// <summary>
+    /// True until the first flake of a run is made; that flake does not wait for EmitRate.
+    /// </summary>
+    bool _restart = true;
+
+    /// <summary>
+    /// EmitPosition at the previous emitting frame, where the path of the current frame begins.
+    /// </summary>
+    Vector3 _lastEmitPosition;
 
     Sprite _sprite;
     void Start()
@@ -81,14 +101,20 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A move made while the component was disabled must not count as the path of one frame.
+        _lastEmitPosition = EmitPosition;
+    }
+
     bool _emit = true;
     public void EnableEmit(bool en)
     {
          
         _emit = en;
-        // Zeroing _time makes the first flake appear on the next emitting frame instead of waiting
-        // out EmitRate.
-        _time = 0;
+        // A new run makes its first flake on the next emitting frame instead of waiting out
+        // EmitRate.
+        _restart = true;
     }
     void Update()
     {
@@ -97,19 +123,58 @@
             return;
         }
         Emit();
+        _lastEmitPosition = EmitPosition;
+    }
+
+    /// <summary>
+    /// Moves _time on to the next flake due by now and gives the emitter position at that moment.
+    /// Returns false when no further flake is due yet.
+    /// </summary>
+    bool TakeDue(out Vector3 emitPosition)
+    {
+        emitPosition = EmitPosition;
+        if (_restart)
+        {
+            _restart = false;
+            _time = Time.time;
+            return true;
+        }
+
+        if (EmitRate <= 0)
+        {
+            // There is no interval to keep to, so the flake simply belongs to the current frame.
+            if (Time.time - _time <= EmitRate)
+            {
+                return false;
+            }
+            _time = Time.time;
+            return true;
+        }
+
+        // With EmitRate 0.2 and a last flake due at 3.0 s, the next is due at 3.2 s and comes on
+        // the first frame after that. Nothing is due before the current frame began, so time spent
+        // disabled or flakes over the limit do not pile up.
+        float frameStart = Time.time - Time.deltaTime;
+        float due = Mathf.Max(_time + EmitRate, frameStart);
+        if (due >= Time.time)
+        {
+            return false;
+        }
+        _time = due;
+        emitPosition = Vector3.Lerp(_lastEmitPosition, EmitPosition, (due - frameStart) / Time.deltaTime);
+        return true;
     }
 
     void Emit()
     {
-        // With EmitRate 0.2 and a last emission at 3.0 s, the next flake comes on the first frame
-        // after 3.2 s.
-        if (_time == 0 || Time.time - _time > EmitRate)
-        {
-            _time = Time.time;
+        int limit = EmitRate > 0 ? Mathf.Max(1, MaxFlakesPerFrame) : 1;
+        Vector3 emitPosition;
+        for (int n = 0; n < limit && TakeDue(out emitPosition); ++n)
+        {
             SnowFlake flake = Instantiate(SnowFlakePrefab);
             flake.transform.SetParent(transform, false);
 
-            flake.transform.position = GetPosition();
+            flake.transform.position = GetPosition(emitPosition);
 
             flake.Velocity = UnityEngine.Random.Range(VelocityMultiplyer.x, VelocityMultiplyer.y);
             flake.InitSize = UnityEngine.Random.Range(InitSize.x, InitSize.y);
@@ -134,17 +199,20 @@
         }
     }
 
-    private Vector3 GetPosition()
+    /// <summary>
+    /// Picks where a flake appears; emitPosition is the centre of the Circle emitter's strip.
+    /// </summary>
+    private Vector3 GetPosition(Vector3 emitPosition)
     {
         switch (EmiterType)
         {
             case ParticleSystemEmiter.Circle:
 
                 // x falls within ±Radius/2, so Radius is the strip's full width; y and z stay at
-                // EmitPosition.
+                // emitPosition.
                 float x = UnityEngine.Random.Range(-0.5f, 0.5f) * Radius;
 
-                return EmitPosition + new Vector3(x, 0, 0);
+                return emitPosition + new Vector3(x, 0, 0);
 
             case ParticleSystemEmiter.Line:
                 return LineEmmiter.GetPosition();
